The free-spot search used when laying out the map is written out twice, once in the routine that places a range of list entries and once in the routine that places a single returned item. Each copy tests the same random point up to 20 times in a loop, although nothing can change between those checks, so the counter only looks like retrying. Position plus random rotation is also repeated in three places, and each map entry's blocking mask is spelled out twice. I want a single definition of each step, with exactly the same placement results and frame timing.

Both placement coroutines follow the same recipe. They take a point from GameManager.Instance.GetRandomPosition(8f), run a do/while that increments count and calls Physics2D.OverlapCircle(tempPos, radius, mask, 0f) until count reaches 20 or col is null, and then either place the object or wait a frame and try again. LocateObjectsRoutine decrements i before waiting so that the same entry is tried again. LocateObjectRoutine loops in while (true) until it breaks. Only the target differs: list[i] in one, trans in the other.

That inner loop does no useful work. tempPos is assigned once, before the do, and is never updated inside it. radius and mask are parameters, and nothing moves a collider between two consecutive OverlapCircle calls in the same method. Every pass after the first therefore returns the same result. If the point is clear, count is 1 and the loop exits. If the point is blocked, the loop queries the identical circle 20 times and still ends with col not null. The real retry, which picks a new point on the next frame, lives outside the loop. The 20 reads as a retry limit but has no effect on placement.

I want one private check that takes a point, a radius and a mask and reports whether the circle overlaps nothing. It does a single OverlapCircle query and compares the result to null. Both coroutines then use it in their if, and the count variable, the col local and the do/while go away. The random point is still drawn in each coroutine with var tempPos, as it is today. I keep the draw out of the helper on purpose. If the helper returned the point through an out Vector2 parameter, the point would be forced into Vector2, and any z component GetRandomPosition produces would be dropped before it reaches the transform. Passing tempPos into a Vector2 parameter only for the overlap query matches the conversion the current call already makes.

The second repeated step is placement: set position, then set rotation to Quaternion.Euler(0, 0, Random.Range(0, 360)). It appears in LocateObjectsRoutine, in LocateObjectRoutine and in LocateAnObject. I want one private method that takes a Transform and a Vector3. With a Vector3 parameter, a Vector2 or a Vector3 tempPos reaches the transform exactly as it does now, and LocateAnObject can pass its Vector3 pos directly. The position is still assigned before Random.Range is called for the rotation, so the sequence of random draws is unchanged, and so is the rotation each object gets.

The third duplication is in CreateMapRoutine. Inside each non-DisableAutoLocate entry, the mask expression combining mp.Weapon, mp.Box, mp.Tree and mp.Wall is written out in full on both LocateObjectsRoutine calls. I move it into a method that takes the MapPrefabs entry and compute it once per entry into a local, which both halves then use. The comment that explains how the mask is built, with its Tree-and-Wall example of (1 << Tree) | (1 << Wall), moves to that method. The comment about Count / 2 splitting 7 objects into [0, 3) and [3, 7) stays next to the calls it describes. I also considered folding the two half-calls into a nested coroutine, but yield return StartCoroutine on an extra layer can shift when CreateMapRoutine resumes. OnComplete would then possibly fire on a different frame, so I keep the two explicit yields.

Take a tree entry whose random point lands on a wall when the mask includes Wall. Today col is non-null on all 20 passes, the loop stops with count at 20, the else branch decrements i, and the routine yields null. With the new check, one query returns a non-null collider, the helper reports false, and the same else branch decrements i and yields. On the next frame both versions draw a fresh point for the same index. Now take a clear point. Today the loop exits with count 1 and the object gets tempPos and a random z rotation. Afterwards the helper reports true and the placement method does the same two assignments in the same order.

The mask value itself does not change. For an entry with only Tree and Wall set, both halves today receive 0 | 0 | (1 << GameLayers.Tree.Value) | (1 << GameLayers.Wall.Value), and the new local holds that same integer. The box and weapon masks in CreateMapRoutine are already short literal expressions that differ between the groups, so I leave them as they are.

In LocateAnObject, the lookup of the first parked object through the Where on initialPosition and the null check stay the same. Only the two assignments inside the if become a call to the placement method. An unknown key or a fully used list still moves nothing.

The doc comments on the two coroutines stay accurate. LocateObjectsRoutine still decrements i and waits a frame when the point overlaps the mask. LocateObjectRoutine still tries again once per frame until it finds a free point. The return methods keep their radii of 6f and 5f and their Box and Weapon masks, because they only pass those values into LocateObjectRoutine.

The existing tests should pass unchanged. CreateMap with MapType.Classic should still run its callback, leave every pooled tree, wall, box and weapon off the parking spot, and set the ClassicGround sprite. LocateAnObject on ClassicTree and ClassicWall should still put the object exactly at the requested point. A useful extra assertion is that after LocateAnObject the object's rotation is purely around z, with x and y zero. That pins down the shared placement method for the one caller that does no overlap check.

@@ -213,13 +213,12 @@
             // through LocateAnObject.
             if (!mp.DisableAutoLocate)
             {
-                // The mask has one bit for each flag the entry sets, so only those layers count as
-                // blocking; with Tree and Wall set it is (1 << Tree) | (1 << Wall). Count / 2
-                // splits an odd list unevenly: 7 objects become [0, 3) and [3, 7).
+                // Count / 2 splits an odd list unevenly: 7 objects become [0, 3) and [3, 7).
                 var tempTransform = MapObjectsList[data.MapType.ToString() + mp.ObjectName];
+                int mask = GetBlockingMask(mp);
                 // Each list is placed in two halves, each awaited before the next one starts.
-                yield return StartCoroutine(LocateObjectsRoutine(tempTransform, 0, tempTransform.Count / 2, mp.Radius, (mp.Weapon ? 1 << GameLayers.Weapon.Value : 0) | (mp.Box ? 1 << GameLayers.Box.Value : 0) | (mp.Tree ? 1 << GameLayers.Tree.Value : 0) | (mp.Wall ? 1 << GameLayers.Wall.Value : 0)));
-                yield return StartCoroutine(LocateObjectsRoutine(tempTransform, tempTransform.Count / 2, tempTransform.Count, mp.Radius, (mp.Weapon ? 1 << GameLayers.Weapon.Value : 0) | (mp.Box ? 1 << GameLayers.Box.Value : 0) | (mp.Tree ? 1 << GameLayers.Tree.Value : 0) | (mp.Wall ? 1 << GameLayers.Wall.Value : 0)));
+                yield return StartCoroutine(LocateObjectsRoutine(tempTransform, 0, tempTransform.Count / 2, mp.Radius, mask));
+                yield return StartCoroutine(LocateObjectsRoutine(tempTransform, tempTransform.Count / 2, tempTransform.Count, mp.Radius, mask));
             }
         }
 
@@ -250,18 +249,9 @@
         for (int i = start; i < end; i++)
         {
             var tempPos = GameManager.Instance.GetRandomPosition(8f);
-            int count = 0;
-            Collider2D col;
-            do
-            {
-                count++;
-                col = Physics2D.OverlapCircle(tempPos, radius, mask, 0f);
-            } while (count < 20 && col != null);
-
-            if (col == null)
-            {
-                list[i].position = tempPos;
-                list[i].rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            if (IsPositionFree(tempPos, radius, mask))
+            {
+                PlaceObject(list[i], tempPos);
             }
             else
             {
@@ -280,18 +270,9 @@
         while (true)
         {
             var tempPos = GameManager.Instance.GetRandomPosition(8f);
-            int count = 0;
-            Collider2D col;
-            do
-            {
-                count++;
-                col = Physics2D.OverlapCircle(tempPos, radius, mask, 0f);
-            } while (count < 20 && col != null);
-
-            if (col == null)
-            {
-                trans.position = tempPos;
-                trans.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            if (IsPositionFree(tempPos, radius, mask))
+            {
+                PlaceObject(trans, tempPos);
                 break;
             }
             else
@@ -299,6 +280,33 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether a circle of the given radius at pos overlaps nothing on the mask. Nothing
+    /// moves between checks of one point, so a single query is enough.
+    /// </summary>
+    private bool IsPositionFree(Vector2 pos, float radius, int mask)
+    {
+        return Physics2D.OverlapCircle(pos, radius, mask, 0f) == null;
+    }
+
+    /// <summary>
+    /// Moves the object to pos and gives it a random rotation around the z axis.
+    /// </summary>
+    private void PlaceObject(Transform trans, Vector3 pos)
+    {
+        trans.position = pos;
+        trans.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+    }
+
+    /// <summary>
+    /// The mask has one bit for each flag the entry sets, so only those layers count as blocking;
+    /// with Tree and Wall set it is (1 << Tree) | (1 << Wall).
+    /// </summary>
+    private int GetBlockingMask(MapPrefabs mp)
+    {
+        return (mp.Weapon ? 1 << GameLayers.Weapon.Value : 0) | (mp.Box ? 1 << GameLayers.Box.Value : 0) | (mp.Tree ? 1 << GameLayers.Tree.Value : 0) | (mp.Wall ? 1 << GameLayers.Wall.Value : 0);
     }
 
     /// <summary>
@@ -392,8 +400,7 @@
             Transform temp = MapObjectsList[prefabListName].Where(g => g.position == (Vector3)initialPosition).FirstOrDefault();
             if (temp != null)
             {
-                temp.position = pos;
-                temp.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+                PlaceObject(temp, pos);
             }
         }
     }
